When MoveCollection runs out of free 6.1 slots, the remaining Registered or Appended 7.9 entries are skipped silently. The caller gets only the number of slots filled, so it can tell that something was left behind but not which entries. Those short-dial entries can then go missing from the converted address book unnoticed.

Callers should be able to ask MoveCollection for the source entries that found no slot, in source order, including when there is no free slot at all or the start index lies past the end. Existing calls must keep working exactly as they do today.

MoveCollection writes 7.9 entries over 6.1 positions that already exist in the destination. It returns intoffsetIndex, which is the number of slots it filled. In the source loop, an entry flagged Registered or Appended is converted only if IsEnableSendMode accepts it and intoffsetIndex is still below intOffsetIndexCount. If the second half of that condition fails, nothing happens: the code breaks out of the switch and moves on to the next source.

The comment in that branch admits this. It says later sources are skipped without error, and that the caller can compare the return value with its own count. That comparison yields a number at best. To learn which entries were left over, a caller has to repeat the flag test and the send-mode test, then skip as many matches as the return value says. IsEnableSendMode is private, so the caller would also have to rewrite that rule and keep it in step with this one.

The example in the summary shows the gap. With destination flags Modified, Appended, Deleted from index 2, the slots are 2 and 4. Sources A Registered, B Modified, C Appended and D Appended put A into slot 2 and C into slot 4, and the call returns 2. D is lost, and nothing in the result mentions it. B is also left out, but because of its flag, which is a different reason.

The method already knows the answer at the moment it skips D, so the simplest remedy is to record the entry there. I want a second MoveCollection with an additional out parameter, a list of 7.9 CAbbr objects. For the example it returns 2 as before and the list holds only D. The three-parameter form stays, with the same signature and the same return value.

An obvious alternative is to append the leftovers to the destination. I decide against it, because the header comment states that MoveCollection adds nothing to the list, and the method is described as reusing slots instead of appending. Whether a 6.1 device has room for more entries is probably something only the caller knows. Handing back the entries leaves that decision where it belongs.

Throwing when the slots run out is no better. By then some destination objects have already been overwritten in place, so an exception would leave a half-finished move, and callers that accept a partial move today would break. A changed return type would break them as well. An overload avoids both problems.

The harder part is the case where no slot exists at all. Today the source loop is guarded by intOffsetIndexCount > 0, and it also sits inside the check that intStartIndex is at most dest.Count - 1. If I only recorded entries inside the loop, a destination with nothing reusable would give 0 and an empty list, which reads as if everything had been placed. That is the worst possible answer in exactly the case where every eligible entry is left over.

So the source loop has to move out of the start-index check and run whenever a list is wanted. Take a destination of five items and a start index of 5, with the same sources A to D. The present lines compare 5 with 4, skip the whole block and return 0. With the new overload the return value is still 0, but the list holds A, C and D. B stays out because it is Modified.

Moving the loop must not alter the existing overload. At present, when there are no free slots, sourceList is not touched, so even a null source list returns 0. If the old form simply called the new one and threw the list away, that call would start to fail on the foreach. I therefore put the body in a private MoveItems that takes an optional list, where null means that nobody wants the report. The loop condition becomes intOffsetIndexCount > 0 || unplacedList != null, so the three-parameter form still leaves the source unread in that case.

Which entries count as unplaced needs a clear rule. I report only those that would have been written if another slot had existed: flagged Registered or Appended, and accepted by IsEnableSendMode. A NotRegistered entry is never written however many slots there are, so listing it would be noise. The same goes for sources with other flags. Splitting the combined condition into a send-mode test followed by a slot test makes this explicit, and the send-mode test still comes first, as it does now.

For the list type I use List<T> from the standard library, which needs one more using directive. The 7.9 CAbbrCollection might look more natural, but these lines only ever enumerate it, and I would have to check how it behaves when filled by hand. The list holds the source objects themselves rather than copies, so a caller can match them by reference against its own collection. The summary should say so.

The destination parameter of the new overload stays ref, although the list reference is never reassigned. Matching the existing form makes switching from one to the other a matter of one more argument. MoveItems itself has no need for ref and takes the collection by value. Since it is private, I close the public region before it and open a private one. The comments on the start-index check and on the unread source list also have to be reworded, because both describe the old nesting.

Compatibility looks safe for ordinary calls, since the two forms differ in the number of arguments and cannot be confused. A lookup of MoveCollection by name alone through reflection would become ambiguous. That is probably not done anywhere, but it is worth a quick search before merging.

Tests should pin down the summary example through both forms: 2 from each, and a list with only D from the new one. Further cases are a destination with no reusable slot, a start index equal to Count, and enough slots for every source, where the list must be empty but not null. A NotRegistered source flagged Appended must never show up in the list. Finally, the three-parameter form with a null source and no free slot should still return 0.

@@ -4,9 +4,11 @@
  * keep only entries whose send mode is not NotRegistered and copy each one field by field through
  * ConvertItem. The two Convert overloads instead copy every entry by reflection onto a defaulted
  * 6.1 object. Every path ends by mapping EditFlag through CCommon.GetEditFlag. MoveCollection
- * changes the 6.1 objects already held in the destination list and adds nothing to it.
+ * changes the 6.1 objects already held in the destination list and adds nothing to it; one of its
+ * overloads also hands back the source entries for which no free slot was left.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV79;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.Parameter;
@@ -59,9 +61,40 @@
         /// were filled. Example: destination flags from index 2 are Modified, Appended, Deleted,
         /// giving slots [2, 4]; sources A Registered, B Modified, C Appended, D Appended fill slot
         /// 2 with A and slot 4 with C, skip B by flag and D for lack of slots, and return 2.
+        /// The overload with unplacedList also tells the caller that D was left over.
         /// </summary>
         public static int MoveCollection(CAbbrCollection sourceList,
             ref DataObjectV61.Device.Address.CAbbrCollection destList, int intStartIndex)
+        {
+            return MoveItems(sourceList, destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// Moves entries like the overload above and returns the same count, but also sets
+        /// unplacedList to the source entries that found no free slot, in source order. Only
+        /// entries that would have been written had there been another slot are listed: flagged
+        /// Registered or Appended, and with a send mode other than NotRegistered. The list holds
+        /// the source objects themselves, not copies, and is empty when every such entry was
+        /// placed. The source is read even when the destination offers no free slot.
+        /// </summary>
+        public static int MoveCollection(CAbbrCollection sourceList,
+            ref DataObjectV61.Device.Address.CAbbrCollection destList, int intStartIndex,
+            out List<DataObjectV79.Device.Address.CAbbr> unplacedList)
+        {
+            unplacedList = new List<DataObjectV79.Device.Address.CAbbr>();
+            return MoveItems(sourceList, destList, intStartIndex, unplacedList);
+        }
+
+        #endregion
+        #region Private Method
+
+        /// <summary>
+        /// Common body of the MoveCollection overloads. Entries that find no free slot are added
+        /// to unplacedList; null means the caller does not want them reported.
+        /// </summary>
+        private static int MoveItems(CAbbrCollection sourceList,
+            DataObjectV61.Device.Address.CAbbrCollection destList, int intStartIndex,
+            List<DataObjectV79.Device.Address.CAbbr> unplacedList)
         {
             // Indices of the free destination slots, grown by one element per slot found;
             // intOffsetIndexCount is its used length, and intoffsetIndex is the next slot to fill,
@@ -75,8 +108,9 @@
             // never reassigned, so the caller's reference stays the same.
             DataObjectV61.Device.Address.CAbbrCollection dest = destList;
 
-            // Nothing is moved unless at least one slot remains from intStartIndex; a start index
-            // equal to the last position still checks that last slot.
+            // Free slots are looked for only if intStartIndex lies within the list; a start index
+            // equal to the last position still checks that last slot. Past the end there are no
+            // slots, so every entry that could be moved counts as unplaced.
             if (intStartIndex <= (dest.Count - 1))
             {
                 for (i = intStartIndex; i <= dest.Count - 1; i++)
@@ -110,41 +144,51 @@
                             }
                     }
                 }
-
-                // With no free slots the source list is not even read and the method returns 0.
-                if (intOffsetIndexCount > 0)
+            }
+
+            // With no free slots nothing can be written and the method returns 0; the source list
+            // is then read only if the caller wants the unplaced entries.
+            if (intOffsetIndexCount > 0 || unplacedList != null)
+            {
+                // Source flags are the 7.9 EEditFlag values, while the destination scan above
+                // used the 6.1 enum.
+                foreach (DataObjectV79.Device.Address.CAbbr source in sourceList)
                 {
-                    // Source flags are the 7.9 EEditFlag values, while the destination scan above
-                    // used the 6.1 enum.
-                    foreach (DataObjectV79.Device.Address.CAbbr source in sourceList)
+                    switch (source.EditFlag)
                     {
-                        switch (source.EditFlag)
-                        {
-                            case CEnumDefine.EEditFlag.Registered:
-                            case CEnumDefine.EEditFlag.Appended:
-                                {
-                                    // Once every slot is used, later Registered or Appended
-                                    // sources are skipped without error; the caller can compare
-                                    // the return value with its own count to find entries that
-                                    // were not placed.
-                                    if (IsEnableSendMode(source) && intoffsetIndex < intOffsetIndexCount)
-                                    {
-                                        // The existing destination object is passed in, so
-                                        // ConvertItem overwrites it in place, including its
-                                        // EditFlag, rather than creating a new one.
-                                        DataObjectV61.Device.Address.CAbbr destTmp =
-                                            dest[intOffsetIndex[intoffsetIndex]];
-                                        ConvertItem(source, ref destTmp);
-                                        intoffsetIndex++;
-                                    }
-
-                                    break;
-                                }
-                            default:
+                        case CEnumDefine.EEditFlag.Registered:
+                        case CEnumDefine.EEditFlag.Appended:
+                            {
+                                // A NotRegistered entry is never written, however many slots
+                                // there are, so it is not reported as unplaced either.
+                                if (!IsEnableSendMode(source))
                                 {
                                     break;
                                 }
-                        }
+
+                                if (intoffsetIndex < intOffsetIndexCount)
+                                {
+                                    // The existing destination object is passed in, so
+                                    // ConvertItem overwrites it in place, including its
+                                    // EditFlag, rather than creating a new one.
+                                    DataObjectV61.Device.Address.CAbbr destTmp =
+                                        dest[intOffsetIndex[intoffsetIndex]];
+                                    ConvertItem(source, ref destTmp);
+                                    intoffsetIndex++;
+                                }
+                                else if (unplacedList != null)
+                                {
+                                    // Every slot is used; the entry is skipped without error
+                                    // and handed back to the caller.
+                                    unplacedList.Add(source);
+                                }
+
+                                break;
+                            }
+                        default:
+                            {
+                                break;
+                            }
                     }
                 }
             }
